The method declarations of the two scoping and shell thickness interfaces are hard to read. Every method repeats the same implementation attribute, and most parameters carry direction attributes that only restate what by-value passing, `out` or `ref` already says. The details that matter, such as BSTR marshalling, get lost in this noise.

Each declaration should state only what its signature does not already imply. Native calls must work as they do today: same method order, parameter types and string and interface marshalling, with no change for calling code. Only reflection over the method and parameter flags may see a difference.

All twelve methods here carry `[MethodImpl(MethodImplOptions.InternalCall)]`, and nearly every parameter also has `[In]`, `[Out]` or `[In, Out]`. None of these attributes distinguishes one method from another. A reader of `setAnsScopingId` has to pass an implementation attribute and an `[In]` before reaching the one part that carries information, which is `MarshalAs(UnmanagedType.BStr)`.

The implementation attribute is redundant because these are interface methods without bodies. For an imported COM interface, the runtime builds the call from the interface's identity, the method's position and its signature. It does not need the `InternalCall` flag on an abstract interface method to do that. This argument rests on both interfaces being declared with `ComImport`, so I have to confirm that on their declarations before I rely on it.

The direction attributes are redundant for a different reason. A by-value parameter such as `int iLayer` is marshalled inwards by default. The compiler already marks an `out` parameter such as `dUniformData` as outgoing, so `[Out] out` says the same thing twice. A plain `ref` parameter is marshalled in both directions by default, which is exactly what `[In, Out] ref int iArraySize` spells out. The C# keywords are therefore enough, and they are also the part that the compiler enforces on callers.

I keep every `MarshalAs`, although BSTR is also the default for strings in COM interop. The difference is that `string` on its own does not tell a reader which native string type is used, and the same C# type is marshalled differently in platform invoke. That makes the attribute a useful statement of the native contract. I treat `UnmanagedType.Interface` on the two `idlist` parameters in the same way. A shorter alias for the implementation attribute would only hide the repetition, so I prefer to drop it altogether.

Take a call to `getThicknessDataAtNodes` with `iArraySize` set to 10, where the native side writes back 6. Under the present declaration, 10 goes in and the caller reads 6 afterwards. With a plain `ref int iArraySize`, 10 still goes in and the caller still reads 6. Likewise, if `isThicknessDataUniform` reports 1, the caller receives the `sbyte` value 1 under both forms, because neither the type nor the `out` modifier changes.

Reflection is the one place where a difference shows. For `getNumberofSubsets`, `GetMethodImplementationFlags` returns `InternalCall` today and will return `IL`, which is zero. `ParameterInfo.IsIn` for `iLayer` goes from true to false, and for `iArraySize` both `IsIn` and `IsOut` become false. `IsOut` stays true for the `out` parameters. Code that depends on these flags is improbable for interop declarations, but a quick search for such reflection is still worthwhile.

The order of the methods has to stay exactly as it is, since a native call is dispatched by position. I therefore touch only attributes and leave every member where it stands, with its name, return type and parameter types intact. Source code that calls or implements these methods compiles as before, because none of the dropped attributes takes part in overload resolution or in matching an implementation. Once `MethodImpl` is gone, the import of `System.Runtime.CompilerServices` should have no remaining use here, so it goes too. `System.Runtime.InteropServices` stays because `MarshalAs` needs it.

A test without the native library can still pin down the contract through reflection. It should assert the order of the methods on each interface, that the string parameters and returns still carry `UnmanagedType.BStr`, and that `iArraySize` is a by-reference parameter without being an `out` one. With the native component available, two calls are worth checking: a round trip through `setAnsScopingIdBySubset` and `getAnsScopingIdBySubset`, which exercises strings in both directions, and `getThicknessDataAtNodes`, which exercises the `ref` size together with the returned pointer.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.idlDSLibrary;
 
@@ -19,13 +18,11 @@
         /// <summary>
         /// The flag comes back as an sbyte, where zero means false and any other value means true.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void isThicknessDataUniform([In] DSThicknessDataType eDataType, [Out] out sbyte blIsUniform);
+        void isThicknessDataUniform(DSThicknessDataType eDataType, out sbyte blIsUniform);
 
         // Use this function if the result of "isThicknessDataUniform" is uniformed
         // if unuiform, it will return the min/max value across the surface which is undefined
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getUniformThicknessData([In] DSThicknessDataType eDataType, [In] int iLayer, [Out] out double dUniformData);
+        void getUniformThicknessData(DSThicknessDataType eDataType, int iLayer, out double dUniformData);
 
         // Use this to get the thickness at specific node location
         // The Thickness Data accepts a non-homogeneous thickness data
@@ -35,15 +32,13 @@
         // iaNodeIds - the list of node index id
         // iArraySize - the size of the input array. it will return the actual number of entries of the returned thickness array
         // daThicknessData - the thickness data at the iaNodeIds list
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getThicknessDataAtNodes([In] DSThicknessDataType eDataType, [In] int bodyRefId, [In] int iLayer, 
-            [In] int iNumNodes, [In] IntPtr iaNodeIds, [In, Out] ref int iArraySize, [Out] out IntPtr daThicknessData);
+        void getThicknessDataAtNodes(DSThicknessDataType eDataType, int bodyRefId, int iLayer,
+            int iNumNodes, IntPtr iaNodeIds, ref int iArraySize, out IntPtr daThicknessData);
         
         /// <summary>
         /// Takes the same layer index that the thickness getters use.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getOffsetType([In] int iLayer, [Out] out DSShellOffsetType eOffsetType);
+        void getOffsetType(int iLayer, out DSShellOffsetType eOffsetType);
     }
 
     /// <summary>
@@ -58,34 +53,26 @@
         /// <summary>
         /// Valid subset numbers come from getNumberofSubsets.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string getAnsScopingIdBySubset([In] int subset);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        string getAnsScopingIdBySubset(int subset);
         [return: MarshalAs(UnmanagedType.BStr)]
         string getAnsScopingId();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void setAnsScopingIdBySubset([In] int subset, [In, MarshalAs(UnmanagedType.BStr)] string newVal);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void setAnsScopingId([In, MarshalAs(UnmanagedType.BStr)] string newVal);
+        void setAnsScopingIdBySubset(int subset, [MarshalAs(UnmanagedType.BStr)] string newVal);
+        void setAnsScopingId([MarshalAs(UnmanagedType.BStr)] string newVal);
         /// <summary>
         /// Fills the caller's list instead of returning a new one, so the caller creates the list
         /// first.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getAllAnsScopingIds([MarshalAs(UnmanagedType.Interface)]IDSListWrapper idlist);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string getNameForSubset([In] int subset);
+        string getNameForSubset(int subset);
         /// <summary>
         /// Gives the count that bounds the subset argument of the other methods.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         int getNumberofSubsets();
         /// <summary>
         /// Like getAllAnsScopingIds, this adds to a list the caller supplies.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getBaseAnsScopingIds([MarshalAs(UnmanagedType.Interface)]IDSListWrapper idlist);
     }
 }
